The redeem test only checks that a redeemed code stays used within the session that redeemed it. Nothing checks that a later session on the same save still treats the reward as taken. It should, or players could claim the 500 points again after restarting.

RedeemCodePaysOnce_WrongCodeFails boots once and enters three codes. A wrong code pays nothing. The accepted "kingOfTanks" pays 500 and saves Redeem. A third code then pays nothing, and the button is no longer interactable. All three happen in the same session, so the test cannot tell a panel that reads Redeem from the save at start from one that only remembers it in memory. Keeping the points in a single session is only half the promise. What a player would exploit is a restart.

The file already has a pattern for this check. Harness.Boot returns the save folder, and booting again with dataPath set to it starts a new session on the same keys. The daily prize and language tests use exactly that. So I keep the folder from the first boot. After the existing checks I reboot with toGame: false and run 20 frames, as the daily prize test does before it touches the home popups. Then I enter the accepted code again through EnterCode, which opens the panel through its HomeSetActive, submits and waits a frame. I considered only reading SaveLoad.GetBool("Redeem") after the reboot. That would show the key survives but not that the panel acts on it, so I also assert on the button and on the points.

After the reboot, Redeem must still read true. Entering "kingOfTanks" again must leave the panel closed, RedeemCodeButton must not be interactable, and Points must stay at the starting value plus 500, not plus 1000. The redeem variable is reassigned from EnterCode because the reboot builds new scene objects, and the old component would describe the previous session. The final Engine.Errors check stays at the very end so it also covers the second session.

Here is an example with a fresh save whose starting Points is p. Today the test ends with Points at p + 500 and never reboots. With the new lines it reboots and submits the accepted code again, and Points must still be p + 500. If Redeem were lost at restart, Points would become p + 1000 and the test would fail.

@@ -203,7 +203,8 @@
     [Fact]
     public void RedeemCodePaysOnce_WrongCodeFails()
     {
-        Harness.Boot();
+        // The save folder is kept so a later boot can check that Redeem outlasts the session.
+        string save = Harness.Boot();
         int points = SaveLoad.GetInt("Points");
         // A code that is not accepted keeps the panel open, shows Failed, hides the entry field
         // and pays nothing.
@@ -225,6 +226,16 @@
         // Once Redeem is saved, the button is no longer interactable and any further code pays
         // nothing.
         EnterCode("TANKS100");
+        Assert.False(redeem.gameObject.activeSelf);
+        Assert.False(redeem.RedeemCodeButton.interactable);
+        Assert.Equal(points + 500, SaveLoad.GetInt("Points"));
+
+        // A new session on the same save still counts the reward as taken: the accepted code
+        // entered again leaves the button locked and pays nothing more.
+        Harness.Boot(toGame: false, dataPath: save);
+        Harness.Frames(20);
+        Assert.True(SaveLoad.GetBool("Redeem"));
+        redeem = EnterCode("kingOfTanks");
         Assert.False(redeem.gameObject.activeSelf);
         Assert.False(redeem.RedeemCodeButton.interactable);
         Assert.Equal(points + 500, SaveLoad.GetInt("Points"));
